The clock page spells the same work out over and over. Each of the six digit accessors repeats the same resource lookup and cast. The update routine repeats the tens and units split three times, once each for seconds, minutes and hours. Because the same logic sits in several copies, a fix or a change to how a two-digit value is shown must be made in each copy, and a slip in one field would go unnoticed. The page should do each of these jobs once. What it shows, and when, must stay exactly the same.

The page keeps six Digit objects in its resources, and six private properties, hourA through secondB, fetch them. Each property body is the same expression: index this.Resources with a string key and cast the result to Digit. Only the key changes, and it always matches the property's name. setBinaryTime reads DateTime.Now once. It then does the same thing three times: the tens digit gets value / 10 and the units digit gets value % 10, for the second, the minute and the hour in that order.

The weakness is duplication, not a wrong result. If the way a Digit is fetched needs to change, all six accessors have to change the same way. The split into tens and units is written out six times as well. One mistyped operator, say % where / was meant on one line, would put a wrong digit in only one field and would be easy to miss when reading. The comment about 47 seconds explains the rule only for seconds, even though the same rule applies to minutes and hours.

I'll add two small private helpers. One takes a resource key and returns the Digit stored under it, with the single cast inside it. The six properties keep their names and their get-only shape, but each one just calls the helper with its key. The names stay because setBinaryTime and possibly other code in the partial class refer to them. The second helper takes a tens Digit, a units Digit and an int. It sets the tens to value / 10 and the units to value % 10. setBinaryTime becomes three calls to it, with the same pairs in the same order as now: secondA and secondB with dt.Second, minutA and minutB with dt.Minute, hourA and hourB with dt.Hour.

I could have dropped the properties altogether and passed key strings straight into the pair helper, but that would scatter the keys through the update code, and the properties make the calls read well. Caching the six Digits in fields would save the lookups, but that changes when the lookup happens. If a resource were replaced after the page is built, the page would start missing updates. That goes beyond simplifying, so I leave the lookups lazy as they are now.

Failure behaviour should stay as it is. Today a missing key makes the cast yield null, and the next line that sets .Value throws a NullReferenceException. A resource of the wrong type throws InvalidCastException inside the property. The helper uses the same cast on the same indexer result, so both cases fail the same way and at about the same point. The Digits are still written from setBinaryTime on the dispatcher thread, because clock_Elapsed and OnInitialized stay unchanged and still call setBinaryTime.

To make sure nothing shifts, take 09:05:47. Today secondA becomes 47 / 10 = 4 and secondB 47 % 10 = 7. minutA becomes 0 and minutB 5. hourA becomes 0 and hourB 9. With the helper, the call for seconds passes 47 and sets 4 and 7, the call for minutes passes 5 and sets 0 and 5, and the call for hours passes 9 and sets 0 and 9. At 23:59:00 both versions give hourA 2, hourB 3, minutA 5, minutB 9, secondA 0 and secondB 0. The order of the writes is also the same, seconds first and hours last. That matters only if a Digit raises change notifications that something listens to, but keeping it costs nothing.

The comments need care. The 47 seconds example moves to the pair helper and now describes the general split, since that is where the rule lives. The note that hours run from 0 to 23, so hourA is only ever 0, 1 or 2, stays next to the hour call, where it is still true. Only the file's header comment also talks about these lines, and it stays true as it is.

A test for this would check the pair helper at its limits: 0 gives 0 and 0, 9 gives 0 and 9, 10 gives 1 and 0, and 59 gives 5 and 9. It would also drive setBinaryTime at a fixed time and check that each Digit got its own field's value. That last check is the one that would catch a pair passed in the wrong order, such as hourB given as the tens digit.

@@ -21,12 +21,17 @@
         {
             this.InitializeComponent();
         }
-        Digit hourA { get { return (Digit)this.Resources["hourA"]; } }
-        Digit hourB { get { return (Digit)this.Resources["hourB"]; } }
-        Digit minutA { get { return (Digit)this.Resources["minutA"]; } }
-        Digit minutB { get { return (Digit)this.Resources["minutB"]; } }
-        Digit secondA { get { return (Digit)this.Resources["secondA"]; } }
-        Digit secondB { get { return (Digit)this.Resources["secondB"]; } }
+        Digit hourA { get { return digitResource("hourA"); } }
+        Digit hourB { get { return digitResource("hourB"); } }
+        Digit minutA { get { return digitResource("minutA"); } }
+        Digit minutB { get { return digitResource("minutB"); } }
+        Digit secondA { get { return digitResource("secondA"); } }
+        Digit secondB { get { return digitResource("secondB"); } }
+        // Each digit is stored in the page's resources under the same key as its property name.
+        Digit digitResource(string key)
+        {
+            return (Digit)this.Resources[key];
+        }
         System.Timers.Timer clock;
         protected override void OnInitialized(EventArgs e)
         {
@@ -46,16 +51,16 @@
         void setBinaryTime()
         {
             DateTime dt = DateTime.Now;
-            // For example, 47 seconds gives 4 here and 7 below.
-            secondA.Value = dt.Second / 10;
-            secondB.Value = dt.Second%10;
-
-            minutA.Value = dt.Minute / 10;
-            minutB.Value = dt.Minute % 10;
-
+            setDigitPair(secondA, secondB, dt.Second);
+            setDigitPair(minutA, minutB, dt.Minute);
             // Hours run from 0 to 23, so hourA is only ever 0, 1 or 2.
-            hourA.Value = dt.Hour / 10;
-            hourB.Value = dt.Hour % 10;
+            setDigitPair(hourA, hourB, dt.Hour);
+        }
+        void setDigitPair(Digit tens, Digit units, int value)
+        {
+            // For example, 47 gives 4 to the tens digit and 7 to the units digit.
+            tens.Value = value / 10;
+            units.Value = value % 10;
         }
         void clock_Elapsed(object sender, ElapsedEventArgs e)
         {
